Once the sign-in prompt is dismissed, automatic Play Games sign-in is turned off for good, even after the player later signs in by hand. An explicit sign-out has no lasting effect either, so the next launch signs the player back in. Automatic sign-in should follow the player's latest choice.

Automatic sign-in at startup is gated on the "GPGSDismissed" preference. Only the failure branch of AutoAuthenticate ever writes that flag, and it always writes true. Nothing sets it back to false. So a player who dismisses the prompt once never gets automatic sign-in again, even after signing in through googleSignIn or through the achievements button. The opposite gap exists too. googleSignOut only calls PlayGamesPlatform.Instance.SignOut(), so the flag stays false and the next launch prompts or signs the player straight back in. That ignores what they just asked for.

The flag already means "the player does not want automatic sign-in", so I reuse it and do not add a second preference. The stored key and its type stay the same, so saved data keeps working. I clear the flag in authenticationSucceededEvent and not only in googleSignIn's success branch. Every successful path goes through that method: manual sign-in, the sign-in started from ShowAchievements, and automatic sign-in itself. When automatic sign-in succeeds the flag was already false, so clearing it changes nothing. googleSignOut sets the flag to true right after signing out. The comment in Start says the flag "stays true" forever, and that is no longer correct, so I rewrite it.

Take one example. Launch 1, the player dismisses the prompt, and the flag becomes true. Launch 2, they sign in manually. Today the flag stays true and launch 3 skips automatic sign-in. With the change the flag is false and launch 3 signs in automatically. Now take a player who signs out. Today the next launch runs AutoAuthenticate because the flag is false. With the change the flag is true and the next launch skips it until they sign in again.

Manual sign-in ignores the flag, so calling googleSignOut and then googleSignIn still works as it does now. A test should check three things. After googleSignOut the flag reads true. After a successful sign-in it reads false. Starting with the flag true does not trigger AutoAuthenticate.

@@ -48,9 +48,9 @@
 
 		if (Application.internetReachability != NetworkReachability.NotReachable) {
 
-            // Once the player has dismissed the sign-in prompt, this flag stays true and automatic
-            // sign-in is skipped on every later launch. Manual sign-in still works through
-            // googleSignIn.
+            // Once the player has dismissed the sign-in prompt or signed out, this flag is true and
+            // automatic sign-in is skipped on later launches. Manual sign-in still works through
+            // googleSignIn, and any successful sign-in clears the flag so automatic sign-in resumes.
             if (!PlayerPrefsX.GetBool("GPGSDismissed", false))
             {
                 AutoAuthenticate();
@@ -143,6 +143,10 @@
         GameConstants.MyPlayerID = Social.localUser.id;
         GameConstants.myName = Social.localUser.userName;
 
+        // Signing in again means the player wants Play Games, so resume automatic sign-in on
+        // later launches.
+        PlayerPrefsX.SetBool("GPGSDismissed", false);
+
         if (leaderboardButtonPressed)
         {
             LeaderboardScript.SubmitScoresToLeaderboard();
@@ -169,6 +173,9 @@
 	public void googleSignOut()
 	{
         PlayGamesPlatform.Instance.SignOut();
+        // An explicit sign-out should stick: skip automatic sign-in on later launches until the
+        // player signs in again.
+        PlayerPrefsX.SetBool("GPGSDismissed", true);
 	}
 
 	void userSignedOut()
